A system wages category can be switched between hourly and salary when nothing references it yet, which would leave the built-in category with the wrong wage type. Refuse that change with the existing system item error. Other edits to system categories, and errors already reported today, should stay the same.

Update validation starts with a pair of mutually exclusive checks and then runs the STP phase 2 checks. As far as I can see, the wage type is only protected there by references: the activity slip helper, for instance, compares the stored WageType with the incoming one and then asks whether any slip uses the category. Nothing asks whether the category is a system one. In a company file with no slips, timesheets or entitlements pointing at it, the built-in hourly category can become a salary category. The service probably finds its built-in categories by an id held in payroll settings, so a caller asking for the system hourly category would then receive a salary one.

I add a third branch to the exclusive chain, backed by a small helper shaped like the existing wage type helpers: it loads the stored item and compares WageType. I read IsSystem from that stored item rather than the incoming one, so the answer does not depend on what the caller sends. ValidationCodes.IsASystemItem already carries this meaning for deletes, so no new code is needed. Refusing every update to a system category would be simpler, but it would also block harmless edits such as a new rate.

I considered putting the check first, so that nobody clears references only to meet another refusal. I put it last instead, because an update rejected today then keeps the code it gets now. The summary comment that counts the exclusive checks has to say three. The STP phase 2 checks stay independent and can still add their own errors.

Take a stored category with IsSystem true and WageType Hourly, sent in as Salary with no references and outside STP phase 2. Today the result list is empty; with the new branch it holds one IsASystemItem error. The same category sent in still as Hourly with a different PayRateMultiplier gets nothing from the new branch. Tests should pin both, the salary to hourly direction, a non-system category changing type freely, and a referenced system category keeping its present error.

@@ -344,7 +344,7 @@
 		}
 
 		/// <summary>
-		/// The first two checks are exclusive and add at most one error; the STP phase 2 checks run
+		/// The first three checks are exclusive and add at most one error; the STP phase 2 checks run
 		/// independently and can add more errors to the same list.
 		/// </summary>
 		protected override IEnumerable<IValidationResult> PerformUpdateValidation(IDataSession ds, IWagesPayrollCategory entity)
@@ -368,6 +368,15 @@
 				{
 					BusinessObject = entity,
 					Code = ValidationCodes.CannotChangeSalaryCategoryAsReferencedByEntitlement,
+					Severity = Severity.Error
+				});
+			}
+			else if (IsSystemItemWithWageTypeModified(entity))
+			{
+				results.Add(new ValidationResult
+				{
+					BusinessObject = entity,
+					Code = ValidationCodes.IsASystemItem,
 					Severity = Severity.Error
 				});
 			}
@@ -524,6 +533,16 @@
 			var activitySlipService = CompanyFile.Application.CreateService<IActivitySlipService>(CompanyFile) as ISAPIActivitySlipService;
 			var originItem = GetItemById(item.Id);
 			return originItem.WageType != item.WageType && activitySlipService.HasReferenceToHourlyWagesPayrollCategory(ds, item.Id);
+		}
+
+		/// <summary>
+		/// True when a system category would change between hourly and salary. Both values are
+		/// compared with the stored item, so the incoming IsSystem flag is not relied on.
+		/// </summary>
+		private bool IsSystemItemWithWageTypeModified(IWagesPayrollCategory item)
+		{
+			var originItem = GetItemById(item.Id);
+			return originItem.IsSystem && originItem.WageType != item.WageType;
 		}
 
 		/// <summary>
